Painting the face and reading its geometry each spell out the same test for whether the loaded body has a usable face, plus the same failure handling. Keep that rule in one place so the two cannot drift apart. The status texts and results must stay exactly as they are.

`ApplyFaceTexture` and `EnsureFaceGeometry` open with the same block: if `_faceGeometryIndex` is negative or `_bodyAnimatedModelHandle` is not valid, report a failed status and return false. Only the sentence shown to the user differs. The rule for when the body has a face to work on is therefore written twice, and anyone who tightens it in one method has to remember the other. If they diverged, makeup could be pasted onto a body whose geometry the page refuses to read, or the reverse.

I want one private method that owns both the test and the failed status, and takes the sentence as its argument. A plain boolean property would share the condition but leave the status call and the early return copied in both places. Folding the two sentences into one would be shorter still, but they tell the user different things, one that the picture cannot be pasted and the other that makeup cannot be put on, so each caller keeps its own. Having `ApplyFaceTexture` call `EnsureFaceGeometry` would be wrong too: that method goes on to read the geometry data, which pasting a texture does not need, and it would show the other sentence.

The condition flips from a failing test to a passing one, so the order needs care. With an index of -1, the present lines set the status and return false without asking about the handle; the new test, `_faceGeometryIndex >= 0 &&` the handle check, stops at the same point and ends in the same status and false. With an index of 2 and a valid handle, both forms let the method carry on, to the body colour step in one and the cached-geometry check in the other. An index of 0 counts as present both ways. With an index of 2 and a stale handle, both forms fail with the caller's own sentence.

Both signatures stay the same, so the compositing and drawing code that calls these methods needs no change. The guard in `EnsureFaceGeometry` must still come before the cached arrays are accepted, otherwise stale geometry could pass for a body that is gone. A test should pin down the three failing combinations of index and handle for each method, with the exact sentence each one reports, and that index 0 with a valid handle gets past the guard.

@@ -51,11 +51,7 @@
     /// </summary>
     private bool ApplyFaceTexture(string texturePath, bool apply)
     {
-        if (_faceGeometryIndex < 0 || !RbfxSceneUtilities.IsHandleValid(_bodyAnimatedModelHandle))
-        {
-            SetStatus("顔のジオメトリが無いので絵を貼れない。", false);
-            return false;
-        }
+        if (!CheckFaceGeometryPresent("顔のジオメトリが無いので絵を貼れない。")) return false;
         string error;
         if (apply && !FaceOnBody.ApplyBodyVertexColor(_bodyAnimatedModelHandle, _faceGeometryIndex,
                 MakeupTextures.WorkDirectory(), null, out error))
@@ -93,16 +89,20 @@
         }
     }
 
+    /// <summary>体に顔のジオメトリがあるか。無ければ <paramref name="missingStatus"/> を出して false。</summary>
+    private bool CheckFaceGeometryPresent(string missingStatus)
+    {
+        if (_faceGeometryIndex >= 0 && RbfxSceneUtilities.IsHandleValid(_bodyAnimatedModelHandle)) return true;
+        SetStatus(missingStatus, false);
+        return false;
+    }
+
     /// <summary>
     /// 顔のジオメトリの頂点・UV・添字を 3D から読んで持つ（体を作り直すまで使い回す）。
     /// </summary>
     private bool EnsureFaceGeometry()
     {
-        if (_faceGeometryIndex < 0 || !RbfxSceneUtilities.IsHandleValid(_bodyAnimatedModelHandle))
-        {
-            SetStatus("顔のジオメトリが見つからないので、メイクを載せられない。", false);
-            return false;
-        }
+        if (!CheckFaceGeometryPresent("顔のジオメトリが見つからないので、メイクを載せられない。")) return false;
         if (_faceVertices != null && _faceUvs != null && _faceIndices != null) return true;
 
         if (RbfxBridge.AnimatedModelGetGeometryDataHandle(_bodyAnimatedModelHandle, (uint)_faceGeometryIndex, out var data) != RbfxApiResult.Ok)
